The class that builds our game paths spells out the same locations several times. The Community folder and its creation steps are written out by hand in method after method, the prepackaged picture and background paths repeat the same choices, and the release content list URL is assembled once for the log and again for the result. A folder change made in one spot can easily be missed in another. We want each of these repeated locations stated once. Every existing member must keep its name, return the same path and create the same folders as today.

The trouble here is repetition that has to be kept in step by hand. LocalPathMsgCommunity, LocalPathMessages and LocalPathFBAvatars each combine Location.Local with "Community", test whether the directory exists and create it if it does not. LocalPathFBAvatars then does the same again for "Avatars". GetLocalPathSpecialEvent follows the identical pattern for "content" and "specialEvent", and then spells the whole chain a third time for its return value.

The class already has the answer to that pattern. CreatePath takes a starting path and a series of folders, appends each one, creates it and returns the last. LocalPathCoverPostedPhoto, PathCashCommunity and the two shared-photo info properties go through it, so the hand-written versions are simply code that does not use the helper. I prefer to move them onto CreatePath rather than invent a second mechanism.

Using CreatePath alone still leaves Location.Local and "Community" repeated in every caller, so I want a small private helper, CreateCommunityPath, which ensures the Community folder and then any folders below it. With no arguments it hands CreatePath an empty list, the loop does nothing, and the Community folder itself comes back. That is exactly what the two message methods need.

The shared content folder gets the same treatment one level down. PathCashCommunity already returns that folder after creating it, so LocalPathInfoMySharingPhoto, LocalPathInfoSocialSharingPhoto and LocalPathCoverPostedPhoto can build on it. "SharedContent" then stands in one member. CommunityViewController clears whatever PathCashCommunity returns, so it is useful that the clearing and the writing side take their folder from the same place.

Take LocalPathFBAvatars("42") with a local root of /data, assuming a forward slash as separator. Today it ensures /data/Community, then /data/Community/Avatars, and returns /data/Community/Avatars/image_42.jpg. With the helper, CreateCommunityPath("Avatars") ensures the same two folders in the same order and the same file name is appended, so PlayerInfo gets the path it gets now.

One difference deserves a look. The hand-written code calls Directory.Exists and Directory.CreateDirectory, while CreatePath calls FileUtils.CreateDirectory. That is probably a thin wrapper that tolerates an existing folder, since CreatePath already runs on every call to PathCashCommunity and would otherwise fail the second time. It still has to be checked before relying on it for the messages, avatars and event saves.

The two prepackaged methods differ in less than their long lines suggest. Both choose persistentDataPath or streamingAssetsPath from isDestination, and both insert "Covers" or an empty segment from isCover. Only the content folder and the file name vary. I put the shared choices in a private GetPrepackagedPath and let each public method supply its own two values, with the explanation of the flags moving to where the flags are evaluated.

For a background whose FileName is a.jpg, with isCover true and isDestination false, the present line combines streamingAssetsPath, "Textures", "Backgrounds", "Covers" and a.jpg. The new one combines streamingAssetsPath, GenericBackgroundRoot, "Covers" and a.jpg. Those agree provided GenericBackgroundRoot is the Textures and Backgrounds pair, which its name implies and which I need to confirm. For pictures, GenericPicturesRoot is the Textures and Packages pair, and the set alias is joined to it first.

This relies on FileUtils.CombinePath giving the same result whether segments arrive all at once or in two steps. The class already depends on that, because CreatePath feeds each combined path back in. The case I treat with care is the empty segment when isCover is false: I keep it between the folder and the file name in a single call, so however CombinePath handles it in the middle of a path, it is still asked to handle it there.

ExternalContentListURL builds the full URL inside the log call and then builds it again to return it. Nothing ties the logged text to the returned value except that the two expressions happen to match. Holding it in a local variable means the log shows precisely what ContentLoader is given. The log text keeps its "SERVER = " prefix, and the comment that describes building it again has to change because it stops being true.

The neighbouring packages list has a smaller version of the problem: both getters declare their own name variable set to "list.json". The platform list already takes its name from _platformJSONName, so I follow that pattern with _packagesJSONName. Likewise the special offer config and its save file share the "content" and "specialOffer" folders, so one private relative folder serves both. GetPathSpecialOfferJson must stay relative, because ManagerSpecialOffer joins it to Location.Local itself.

GenericArchivesRoot repeats the "Textures" and "Packages" pair, and its comment says it equals GenericPicturesRoot. Returning that property makes the comment a guarantee instead of a promise. I considered removing the archives property altogether, but it is public and other code may read it, so it stays as a name of its own.

I do not want to go further and create folders everywhere. GetPathSavesOffer only builds a path today, and it should go on doing only that; sharing the folder name must not bring in a new side effect. Once the manual directory checks are gone, the System.IO import probably has no user left in this class, so I drop it, and the compiler will tell at once if that is wrong. The header comment should mention the new Community helper beside CreatePath.

A test should pin the returned strings against literal expectations, not against the helpers: the two message files, an avatar, the cover folder for a sample hardware id, the shared-photo info files, and all four flag combinations for a prepackaged picture and background. It should also start from an empty local root, check that Community, Community/Avatars and content/specialEvent appear after the matching calls, call each one twice to show that an existing folder is harmless, and confirm that reading GetPathSavesOffer creates nothing.

@@ -3,12 +3,11 @@
  * FileUtils.CombinePath. Local paths are rooted at Location.Local, remote ones at Location.Server,
  * and some are left relative with no root. Several getters and methods also create missing folders
  * as a side effect, so reading them touches the file system. CreatePath is the shared helper that
- * builds a path one folder at a time and creates each level.
+ * builds a path one folder at a time and creates each level; CreateCommunityPath does the same
+ * below the local Community folder.
  */
 namespace DLC
 {
-    using System.IO;
-    
     using UnityEngine;
 
 	using Assets.Scripts.Shared;
@@ -65,12 +64,12 @@
 		}
 
 		/// <summary>
-		/// Returns the same path as GenericPicturesRoot, so ArchivesRoot and PicturesRoot point to
-		/// one folder.
+		/// Returns GenericPicturesRoot itself, so ArchivesRoot and PicturesRoot always point to one
+		/// folder.
 		/// </summary>
 		public static string GenericArchivesRoot
 		{
-			get { return FileUtils.CombinePath("Textures", "Packages"); }
+			get { return GenericPicturesRoot; }
 		}
 
         public static string PicturesRoot
@@ -88,27 +87,38 @@
 			get { return FileUtils.CombinePath(Location.Local, GenericArchivesRoot); }
 		}
 
+        /// <summary>
+        /// One file name is shared by ExternalPackagesContentListUrl and
+        /// LocalPackagesContentListUrl, so the server list and its local copy stay under the same
+        /// name.
+        /// </summary>
+        private static string _packagesJSONName
+        {
+            get { return "list.json"; }
+        }
+
         public static string ExternalPackagesContentListUrl
         {
-            get { string name = "list.json"; return FileUtils.CombinePath(Location.Server, "content", "pictures", name ); }
+            get { return FileUtils.CombinePath(Location.Server, "content", "pictures", _packagesJSONName); }
         }
 
         public static string LocalPackagesContentListUrl
         {
-            get { string name = "list.json"; return FileUtils.CombinePath(Location.Local, "Textures", name); }
-        }
-
-        /// <summary>
-        /// Logs the full URL, then builds it again for the return value. The release folder name
-        /// includes AppVersionSaver.AppSettings.Version, so each app version reads its own content
-        /// list.
+            get { return FileUtils.CombinePath(Location.Local, "Textures", _packagesJSONName); }
+        }
+
+        /// <summary>
+        /// Logs the full URL and returns it. The release folder name includes
+        /// AppVersionSaver.AppSettings.Version, so each app version reads its own content list.
         /// </summary>
         public static string ExternalContentListURL
         {
-            get { 
-                Debug.Log("SERVER = " + FileUtils.CombinePath(Location.Server, "releases/" + AppVersionSaver.AppSettings.Version, _platformJSONName)); 
-                return FileUtils.CombinePath(Location.Server,
+            get
+            {
+                string url = FileUtils.CombinePath(Location.Server,
                     "releases/" + AppVersionSaver.AppSettings.Version, _platformJSONName);
+                Debug.Log("SERVER = " + url);
+                return url;
             }
         }
 
@@ -127,19 +137,28 @@
         }
 
         /// <summary>
+        /// Pictures sit under the folder named by their set alias.
+        /// </summary>
+        public static string GetPrepackagedPicturePath(Picture picture, bool isCover, bool isDestination)
+        {
+            string pictureSetRoot = FileUtils.CombinePath(GenericPicturesRoot, picture.PictureSetAlias);
+            return GetPrepackagedPath(pictureSetRoot, picture.Filename, isCover, isDestination);
+        }
+
+		public static string GetPrepackagedBackgroundPath(Background background, bool isCover, bool isDestination)
+		{
+			return GetPrepackagedPath(GenericBackgroundRoot, background.FileName, isCover, isDestination);
+		}
+
+        /// <summary>
         /// isDestination picks Application.persistentDataPath, otherwise
         /// Application.streamingAssetsPath. isCover inserts a Covers folder before the file name.
-        /// Pictures sit under the folder named by their set alias.
-        /// </summary>
-        public static string GetPrepackagedPicturePath(Picture picture, bool isCover, bool isDestination)
-        {
-            return FileUtils.CombinePath(isDestination ? Application.persistentDataPath : Application.streamingAssetsPath, "Textures", "Packages", picture.PictureSetAlias, isCover ? "Covers" : string.Empty, picture.Filename);
-        }
-
-		public static string GetPrepackagedBackgroundPath(Background background, bool isCover, bool isDestination)
-		{
-			return FileUtils.CombinePath( isDestination ? Application.persistentDataPath : Application.streamingAssetsPath , "Textures", "Backgrounds", isCover ? "Covers" : string.Empty, background.FileName); 
-		}
+        /// </summary>
+        private static string GetPrepackagedPath(string contentRoot, string fileName, bool isCover, bool isDestination)
+        {
+            string root = isDestination ? Application.persistentDataPath : Application.streamingAssetsPath;
+            return FileUtils.CombinePath(root, contentRoot, isCover ? "Covers" : string.Empty, fileName);
+        }
 
         public static string GetPathSound(string urlLocation, string name)
         {
@@ -162,22 +181,24 @@
 
         #region Points from JSON
         /// <summary>
+        /// Relative folder shared by the special offer config and the saved offers.
+        /// </summary>
+        private static string _specialOfferFolder
+        {
+            get { return FileUtils.CombinePath("content", "specialOffer"); }
+        }
+
+        /// <summary>
         /// Relative content path with no Location root, unlike the saved-offers path below it.
         /// </summary>
         public static string GetPathSpecialOfferJson
         {
-            get
-            {
-                return FileUtils.CombinePath("content", "specialOffer", "SpecialOffers.json");
-            }
+            get { return FileUtils.CombinePath(_specialOfferFolder, "SpecialOffers.json"); }
         }
         
         public static string GetPathSavesOffer
         {
-            get
-            {
-                return FileUtils.CombinePath(Location.Local, "content", "specialOffer", "savesOffers.xml");
-            }
+            get { return FileUtils.CombinePath(Location.Local, _specialOfferFolder, "savesOffers.xml"); }
         }
  
         public static string GetExternalPathSpecialEvent
@@ -194,17 +215,7 @@
         /// </summary>
         public static string GetLocalPathSpecialEvent
         {
-            get
-            {
-                string path = FileUtils.CombinePath(Location.Local, "content");
-                if (!System.IO.Directory.Exists(path)) System.IO.Directory.CreateDirectory(path);
-
-                path = FileUtils.CombinePath(Location.Local, "content", "specialEvent");
-                if (!System.IO.Directory.Exists(path)) System.IO.Directory.CreateDirectory(path);
-
-
-                return FileUtils.CombinePath(Location.Local, "content", "specialEvent", "savesEvents.xml");
-            }
+            get { return FileUtils.CombinePath(CreatePath(Location.Local, "content", "specialEvent"), "savesEvents.xml"); }
         }
 
         public static string LocalPathContentSpecialEvent(string contentPath)
@@ -235,17 +246,12 @@
         /// </summary>
         public static string LocalPathMsgCommunity()
         {
-            string desFolder = FileUtils.CombinePath(Location.Local, "Community");
-            if (!Directory.Exists(desFolder)) Directory.CreateDirectory(desFolder);
-
-            return FileUtils.CombinePath(desFolder, "msg.xml");
+            return FileUtils.CombinePath(CreateCommunityPath(), "msg.xml");
         }
 
         public static string LocalPathMessages()
         {
-            string desFolder = FileUtils.CombinePath(Location.Local, "Community");
-            if (!Directory.Exists(desFolder)) Directory.CreateDirectory(desFolder);
-            return FileUtils.CombinePath(desFolder, "messages.json");
+            return FileUtils.CombinePath(CreateCommunityPath(), "messages.json");
         }
 
         /// <summary>
@@ -254,18 +260,12 @@
         /// </summary>
         public static string LocalPathFBAvatars(string fbid)
         {
-            string desFolder = FileUtils.CombinePath(Location.Local, "Community");
-            if (!Directory.Exists(desFolder)) Directory.CreateDirectory(desFolder);
-
-            desFolder = FileUtils.CombinePath(Location.Local, "Community", "Avatars");
-            if (!Directory.Exists(desFolder)) Directory.CreateDirectory(desFolder);
-
-            return FileUtils.CombinePath(desFolder, "image_" + fbid + ".jpg");
+            return FileUtils.CombinePath(CreateCommunityPath("Avatars"), "image_" + fbid + ".jpg");
         }
 
         public static string LocalPathCoverPostedPhoto(string hwid)
         {
-            return CreatePath(Location.Local,"Community", "SharedContent", hwid, "Covers");
+            return CreatePath(PathCashCommunity(), hwid, "Covers");
         }
 
         public static string ServerPathPostedPhoto(string name)
@@ -290,22 +290,31 @@
         }
 
         /// <summary>
+        /// Creates the local Community folder and then each given folder below it. With no
+        /// arguments it returns the Community folder itself.
+        /// </summary>
+        private static string CreateCommunityPath(params string[] folders)
+        {
+            return CreatePath(CreatePath(Location.Local, "Community"), folders);
+        }
+
+        /// <summary>
         /// Creating the SharedContent folder first lets the returned XML file be written directly.
         /// </summary>
         public static string LocalPathInfoMySharingPhoto
         {
-            get { return FileUtils.CombinePath(CreatePath(Location.Local, "Community", "SharedContent"), "InfoSharedPhotos.xml"); }
+            get { return FileUtils.CombinePath(PathCashCommunity(), "InfoSharedPhotos.xml"); }
         }
 
         public static string LocalPathInfoSocialSharingPhoto
         {
-            get { return FileUtils.CombinePath(CreatePath(Location.Local, "Community", "SharedContent"), "InfoSocialSharedPhotos.xml"); }
+            get { return FileUtils.CombinePath(PathCashCommunity(), "InfoSocialSharedPhotos.xml"); }
         }
 
 
         public static string PathCashCommunity()
         {
-            return CreatePath(Location.Local, "Community", "SharedContent");
+            return CreateCommunityPath("SharedContent");
         }
 
         /// <summary>
